When fullscreen is configured together with a device and a resolution, the show switches the display to that resolution at startup. It only switches back if the user leaves fullscreen with Alt+Enter. Closing the show while it is still fullscreen, or a failure while it loads, can leave the desktop at the show's resolution, and the user has to repair it by hand. The display should return to its own resolution whenever the running show ends, for whatever reason. A display that the show never switched, or has already switched back, should be left alone.

The window constructor calls ChangeResolution on the configured device when fullscreen is on and both a device and a resolution are configured. The call that undoes it, RestoreResolution, sits in the Alt+Enter handler, in the branch taken when the window is currently fullscreen. Main runs the window inside a using block and stops the music afterwards, and nothing there touches the display. So the change made at startup is only undone if the user happens to toggle back to a window before leaving.

Take a desktop at 1920x1080 and a configured resolution of 1024x768. Under the present lines the constructor switches to 1024x768, the show plays, the user closes it, Run returns, and no line in Main asks for 1920x1080 again. Some platforms may undo a temporary mode change when the process dies, but I should not rely on that, because the handler already treats restoring as our own duty. With the new lines, the finally around Run calls RestoreResolution, which sees that the resolution was changed and hands the display back.

The place for this is around kick.Run(), not in a key handler. A show can end through a key, through the window's close button or through an exception, and all of these leave Run. Putting the restore beside one key would miss the others. The window's unload handler is another candidate, but I would have to check that it also runs when loading throws, and probably it does not. A finally in Main covers both a normal return and an exception without depending on that, and it runs before the using block disposes the window.

Restoring blindly at the end would be wrong, though. The show may have started in a window and never changed anything, or the user may have toggled back already. The present test in the handler, whether a device and a resolution are configured, only says that a change was possible, not that one is in effect. I therefore keep a small flag, resolutionChanged, which becomes true after a successful ChangeResolution and false after a successful RestoreResolution. Every change and every restore goes through two private methods, so the flag cannot drift away from what the display was told.

The constructor and the entering half of the handler keep their tests for a configured device and resolution, since without both there is nothing to switch to and only the window state changes. The leaving half no longer needs that test: the flag can only be true if a device existed when the change was made. One narrow difference follows. If the window became fullscreen without this class switching the display, Alt+Enter now just returns it to normal and does not call the device. I think that is right, as there is no change of ours to undo.

The toggle sequence is worth following once. Starting fullscreen at 1024x768, the flag is true. Alt+Enter restores 1920x1080 and clears it, and closing then does nothing more to the display. A second Alt+Enter before closing switches to 1024x768 and sets the flag again, so the finally restores once more. With fullscreen off in the configuration and no toggle, the flag stays false throughout and the device is never called.

Failures keep their present shape. If ChangeResolution throws, the flag stays false and the exception travels on as it does now. If Run throws, the finally restores the display and the same exception continues, unless restoring itself fails. One gap remains: if the constructor throws after the resolution has changed, there is no window object for Main to call. Only the assignment of the window state follows the change there, so I accept that.

A test needs a real display or a stand-in device that counts calls. It should pin down one restore after closing in fullscreen, one after an exception out of Run, none after a purely windowed run, and no second restore when the user has already toggled back. The order matters too: the restore has to happen before the music is stopped, so that a problem there cannot keep the desktop in the wrong mode.

@@ -58,7 +58,7 @@
 			{
 				if(Configuration.get().Device != null && Configuration.get().Resolution != null)
 				{
-					Configuration.get().Device.ChangeResolution(Configuration.get().Resolution);
+					ChangeResolution();
 					this.WindowState = WindowState.Fullscreen;
 				}
 				else
@@ -284,6 +284,32 @@
     		                            
     	}
 
+		/// <summary>
+		/// True while the configured device is switched to the configured resolution by this window.
+		/// </summary>
+		private bool resolutionChanged = false;
+
+		/// <summary>
+		/// Switches the configured device to the configured resolution. Both must be set.
+		/// </summary>
+		private void ChangeResolution()
+		{
+			Configuration.get().Device.ChangeResolution(Configuration.get().Resolution);
+			resolutionChanged = true;
+		}
+
+		/// <summary>
+		/// Gives the display its own resolution back. Does nothing when this window has not
+		/// changed it, or has restored it already.
+		/// </summary>
+		private void RestoreResolution()
+		{
+			if(!resolutionChanged)
+				return;
+			Configuration.get().Device.RestoreResolution();
+			resolutionChanged = false;
+		}
+
 		private void fullscreenToggler(object sender, KeyboardKeyEventArgs e)
 		{
 
@@ -293,14 +319,11 @@
 			{
 				if(this.WindowState == WindowState.Fullscreen)
 				{
-					// The resolution is restored only when the configured device could have
-					// changed it.
-					if(Configuration.get().Device != null && Configuration.get().Resolution != null)
-						Configuration.get().Device.RestoreResolution();
+					RestoreResolution();
 					this.WindowState = WindowState.Normal; 
 				}else{
 					if(Configuration.get().Device != null && Configuration.get().Resolution != null)
-						Configuration.get().Device.ChangeResolution(Configuration.get().Resolution);
+						ChangeResolution();
 					this.WindowState = WindowState.Fullscreen;
 				}
 			}
@@ -459,7 +482,16 @@
 			using (KickStart kick = new KickStart(Configuration.get().viewPort.Width, Configuration.get().viewPort.Height))
 			{
 				//is it usefull to start anything else but this after launching?
-				kick.Run();
+				try
+				{
+					kick.Run();
+				}
+				finally
+				{
+					// Reached however the show ends, a failed load included, so the desktop
+					// is not left at the show's resolution.
+					kick.RestoreResolution();
+				}
 			}
 			// Runs after the window has closed and Run has returned.
 			Core.Core.Music.Stop();
